The soul spawner does not always respect its own limits. With a countdown of zero, souls can appear before the start delay has passed, and they keep appearing when two are already active. The active count can also rise without a soul coming out, when the one chosen is already on but hidden by a disabled parent object. That count then stays too high and can stop spawning for good. The delay and the two-soul limit should hold for any countdown, and each increase in the count should match a soul actually being switched on.

Update holds spawning back in one way only: it stops subtracting from currentTime. While the start delay runs, or while two souls are active, the decrement is skipped, but the test for currentTime <= 0f further down runs on every frame regardless. That is enough when the countdown is positive, because a paused positive number never reaches zero. It fails when the number is already at zero, since pausing it changes nothing.

A countdownTime of zero is a natural setting for someone who wants a spawn chance on every frame, and timeToStart already gives zero a sensible meaning. Take two active souls and a countdown that has just been reset to 0. Under the present lines the condition currentActiveSouls < 2 is false, so nothing is subtracted, yet 0 <= 0f is true and TryToSpawnSoul is called anyway. A third soul can come out, then a fourth. The same happens with timeToStart at 5: currentTime presumably starts out equal to countdownTime, so the spawn check passes from the first frame, with working still false.

The cure is to make the two holds stop the rest of Update, not just the subtraction. During the delay the method lowers timeToStart and returns; at two or more active souls it returns as well. In the example above, the new code leaves at currentActiveSouls >= 2 and never reaches the expiry check. I could repeat both conditions on that check instead, but then the same rule would live in two places and could drift apart. Forcing a minimum countdown would also hide the symptom, but it would take away a setting that is reasonable in itself.

The second fault is in how SpawnRandomSoul picks candidates. It collects every soul for which activeInHierarchy is false, and that is also false for a soul that is itself switched on but sits under a disabled parent. Calling SetActive(true) on such a soul changes nothing, yet currentActiveSouls still goes up by one. Elsewhere SoulMovement and takeSoul each subtract one from that count, probably once per departing soul, so an increase with no soul behind it is never paid back.

Suppose there are three souls, the first is on under a disabled parent, and the count is 1. Today the candidate list holds indices 0, 1 and 2. If 0 is picked, the count becomes 2 while only one soul is on. When that soul later leaves, the count drops to 1 with none out, and if it never leaves because its parent stays disabled, the count stays at 2 for good, which pauses a positive countdown permanently. With activeSelf the list holds only 1 and 2, so whichever is picked really changes from off to on and the count of 2 is true.

I considered raising the count only if the chosen soul ends up active in the hierarchy. That would miss a soul switched on under a disabled parent, which appears once the parent returns and would then be out uncounted. Counting souls by their own switch avoids both errors, so I state that meaning beside the field, since other scripts change it too.

For a positive countdown the timing stays as it is. The frame that uses up the last of timeToStart still does not touch currentTime, and the next one starts the countdown; a delay of zero or less still starts at once. A zero countdown gives one chance per frame once spawning is allowed, and I say so in a comment because it is easy to misread.

Tests should pin down a zero countdown in two situations: no soul out while timeToStart is above zero, and never more than two out afterwards, using high spawn chances so that a failure shows quickly. A third should put a switched-on soul under a disabled parent, let the spawner run, and check that currentActiveSouls equals the number of souls whose activeSelf is true. A positive countdown with a start delay should also be checked, to confirm that the first chance comes on the same frame as before.

@@ -13,7 +13,7 @@
     public float activationProbDay; // Probabilidade de ativar o inimigo durante o dia
     public float activationProbNight; // Probabilidade de ativar o inimigo durante a noite
     public float currentTime;
-    public int currentActiveSouls;
+    public int currentActiveSouls; // Almas ligadas (activeSelf), mesmo que o objeto pai esteja desativado
     public lightCycle lightCycle;
     public bool working = false;
     public float timeToStart;
@@ -26,22 +26,26 @@
     void Update()
     {
         // Spawning is held off until timeToStart runs out; a value of zero or less starts at once.
+        // Nothing below runs during the delay, so a countdown of zero cannot spawn a soul early.
         if (working == false && timeToStart > 0)
         {
             timeToStart -= Time.deltaTime;
-        }
-        else
-        {
-            working = true;
+            return;
         }
 
-        // The countdown pauses while two or more souls are active, so no more than two are spawned
-        // by this timer.
-        if (working == true && currentActiveSouls < 2)
+        working = true;
+
+        // The countdown and the spawn check both stop while two or more souls are active, so no
+        // more than two are spawned by this timer, whatever countdownTime is set to.
+        if (currentActiveSouls >= 2)
         {
-            currentTime -= Time.deltaTime;
+            return;
         }
-            
+
+        // With a countdownTime of zero the countdown runs out on every frame that gets this far,
+        // which gives one spawn chance per frame.
+        currentTime -= Time.deltaTime;
+
         // Every time the countdown runs out it resets, whether or not a soul spawns; for example,
         // with a night chance of 30, about 3 expiries in 10 spawn a soul.
         if (currentTime <= 0f)
@@ -79,12 +83,14 @@
 
     void SpawnRandomSoul()
     {
-        // Seleciona um inimigo aleatório da lista de inimigos não ativos em cena
+        // Seleciona um inimigo aleatório da lista de inimigos desligados
         List<int> inactiveSoulIndices = new List<int>();
 
         for (int i = 0; i < souls.Length; i++)
         {
-            if (!souls[i].activeInHierarchy)
+            // activeSelf is the soul's own switch. A soul that is on under a disabled parent is
+            // already counted, and SetActive(true) would not change it, so it is no candidate.
+            if (!souls[i].activeSelf)
             {
                 inactiveSoulIndices.Add(i);
             }
@@ -93,8 +99,9 @@
         // Verifica se há inimigos não ativos para ativar
         if (inactiveSoulIndices.Count > 0)
         {
-            // Chooses only among inactive souls, so an active soul is never re-enabled; if all are
-            // active, nothing happens and the count is unchanged.
+            // Chooses only among souls that are switched off, so every pick really switches one on
+            // and the count below rises with it; if all are on, nothing happens and the count is
+            // unchanged.
             int randomIndex = inactiveSoulIndices[Random.Range(0, inactiveSoulIndices.Count)];
 
             // Ativa o GameObject do inimigo
